Column sorting in the entry grid and the permissions grid does not match what the headers say. In the entry grid the third click clears the sort arrow but leaves the rows sorted descending, so the order they were loaded in can't be brought back. The permissions grid sorts the other way on its second click while its header shows no sort at all. A chosen sort is also not re-applied when rows are reloaded. Both grids should cycle ascending, descending, then loaded order, with the header matching, and the chosen sort should apply again to reloaded rows.

Both sorting handlers take the click away from the grid and sort the shared rows in DataRoot themselves, so the header state they assign is only a label. It is true only if the handler also puts the rows in the matching order. In the entry grid two of the three steps do that and the third does not: moving from Descending to None calls SortItemsBy with the same true flag that the step into Descending used. The summary above the handler even records it, saying Descending to None is sorted descending.

The permissions grid goes wrong in another way. It knows only two steps. From None it sets Ascending and passes false to SortEntriesBy; from any other state it sets None and passes true. So the second click reverses the rows while the header claims no sort, and the Descending state never appears. The local called sortAsc is true exactly when the rows go into the reversed order, which makes the mismatch easy to overlook.

The third gap is in the message handler. RESET_ITEMSOURCE and RESET_ITEMSOURCE_ENTRIES hand whatever DataRoot returns straight to the grid. The window keeps no record of which member was sorted or in which direction, so it has nothing to apply to new rows. Unless DataRoot happens to remember a sort by itself, which I doubt, a reload drops the user's choice.

All three come from one missing thing: a sort exists only for the duration of a click. I want a small object per grid that remembers the chosen member and direction and can also bring back the load order. With that in place, the click handlers and the reload cases can share the same path, and the two grids can't drift apart again.

A cheaper fix would be to drop the None step and let the headers flip between ascending and descending. The labels would then be honest, but the user would still have no way back to the order the rows arrived in, and the entry grid would lose a step it offers today. Letting the grid sort through its own descriptors is the other option, but both handlers deliberately cancel that and sort the shared data, and I don't want to alter where sorting happens.

Getting back to the load order needs a note of it, because the sort works on the shared rows. Before each sort I record every row's position, and for the None step I sort by that position, ascending. This goes through the same SortItemsBy and SortEntriesBy calls with the same kind of arguments, a key selector returning an object and a flag, so DataRoot needs nothing new.

Take three entry rows loaded as delta, alpha, charlie. The first click gives alpha, charlie, delta under Ascending, and the second gives delta, charlie, alpha under Descending, both today and afterwards. On the third click the present code passes true again, so the rows stay delta, charlie, alpha under a header of None. With positions 0, 1 and 2 as keys, the same click gives delta, alpha, charlie, which is what None ought to mean.

In the permissions grid, the same rows after a second click are delta, charlie, alpha with the header at None today. Afterwards the order is the same but the header says Descending, and a third click restores delta, alpha, charlie. For reloads, suppose the grid is ascending and the new rows arrive as echo, bravo. At present they go to the grid in that order; with the remembered sort applied first, they appear as bravo, echo.

The positions must not be recorded again from rows that are already sorted, or the second click would take the ascending order for the load order. So a recording replaces the earlier one only if it contains a row not seen before. The same rows arriving again, or the same rows with some removed, keep their first positions. A list with any new row counts as a fresh load and is noted as it stands.

The record also holds references to rows, and a large scan can make that expensive. I drop it as soon as the third click has put the rows back, since the list then carries the load order itself, and also when CLEAR_ITEMSOURCE or CLEAR_ITEMSOURCE_ENTRIES arrives. The chosen sort survives a clear, because that is exactly when new rows are likely to follow. If some path clears a grid and then reloads the same sorted list, the sorted order would be taken as the load order; that sequence still has to be checked.

Some inputs need care. A null row source is skipped when positions are noted, so a header click before anything is loaded does not gain a new failure from this step. If DataRoot sorts rows that its getter did not return, they have no position, and they go last when the load order is restored. Positions are looked up by the rows' own equality, which is probably plain reference identity; rows that compare equal would share a position and end up side by side.

When no sort is active, a reload does just what it does now: no positions are taken and no sort runs. With an active sort, each reload costs one pass over the rows plus the sort. An undefined SortingState still raises InvalidEnumArgumentException in the entry grid. The permissions grid now does the same where it used to treat such a value as a sorted one, which matters only for a value the enumeration does not define. The parameterless constructor and GetViewModel, which other code relies on, keep their form.

One thing I leave to the grid is the arrow after a reload. The handlers set the header state only through the sorting event, and I expect a column to keep that state when its item source is replaced, but it should be checked in the running window. The same goes for the arrow on a previously sorted column when another one is clicked. I keep deriving the next step from OldSortingState, as both handlers do now, so that question stays as it is.

A test should pin down the full cycle on each grid with rows whose load order is neither sorted nor reverse sorted, checking the header state and the row order at every click. It should also reload fresh rows while a descending sort is active and then click once more, expecting the new rows in their own load order. Two more cases are worth having: a reload with one row removed, which must keep the first positions, and a reload with no sort chosen, which must leave the order alone.

@@ -6,9 +6,12 @@
  * close the window. Context-menu clicks are routed through DoFileItemOperation and
  * DoEntryOperation, and commands those do not recognise fall through to DoDirItemOperation on the
  * parent folder. Grid layouts are saved on closing and restored on load, under keys that include
- * the major product version.
+ * the major product version. Sorts chosen in entryGrid and permissionGrid reorder the shared rows
+ * in DataRoot and are applied again when those rows are reloaded.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -49,6 +52,11 @@
     /// </summary>
     private RadTreeViewItem _dirViewContextMenuClickedNode;
 
+    // Sorts chosen by the user in entryGrid and permissionGrid. They are kept apart from the rows,
+    // so reloading the rows does not lose them.
+    private readonly GridSort _dirItemSort = new();
+    private readonly GridSort _managedEntrySort = new();
+
     public MainWindow2()
     {
         // The named controls (folderTree, entryGrid, permissionGrid, groupedGrid, treeColumn)
@@ -107,15 +115,29 @@
                     ShutdownApplication();
                     break;
                 case "RESET_ITEMSOURCE":
+                    // A sort chosen earlier is applied to the new rows before they are shown.
+                    if (_dirItemSort.IsActive)
+                    {
+                        SortDirItems();
+                    }
+
                     this.entryGrid.ResetItemsSource(DataRoot.GetInstance().GetDirItems());
                     break;
                 case "CLEAR_ITEMSOURCE":
+                    // Only the old rows are forgotten; the chosen sort stays for the next ones.
+                    _dirItemSort.ForgetLoadOrder();
                     this.entryGrid.ClearItemSource();
                     break;
                 case "RESET_ITEMSOURCE_ENTRIES":
+                    if (_managedEntrySort.IsActive)
+                    {
+                        SortManagedEntries();
+                    }
+
                     this.permissionGrid.ResetItemsSource(DataRoot.GetInstance().GetManagedEntries());
                     break;
                 case "CLEAR_ITEMSOURCE_ENTRIES":
+                    _managedEntrySort.ForgetLoadOrder();
                     this.permissionGrid.ClearItemSource();
                     break;
                 case "SCAN_STARTED":
@@ -147,6 +169,18 @@
                     break;
             }
         });
+    }
+
+    private void SortDirItems()
+    {
+        _dirItemSort.Apply(DataRoot.GetInstance().GetDirItems(),
+            (key, descending) => DataRoot.GetInstance().SortItemsBy(node => key(node), descending));
+    }
+
+    private void SortManagedEntries()
+    {
+        _managedEntrySort.Apply(DataRoot.GetInstance().GetManagedEntries(),
+            (key, descending) => DataRoot.GetInstance().SortEntriesBy(item => key(item), descending));
     }
 
     private void ShutdownApplication()
@@ -324,7 +358,7 @@
     /// <summary>
     /// Sorting is done on the shared data and the grid's own sort is cancelled. Each click moves
     /// through three states: None to Ascending (sorted ascending), Ascending to Descending (sorted
-    /// descending), then Descending to None (sorted descending).
+    /// descending), then Descending to None (back to the order the rows were loaded in).
     /// </summary>
     private void dirgridview_Sorting(object e, GridViewSortingEventArgs eventArgs)
     {
@@ -342,27 +376,8 @@
         // source is still reset and the grid sort still cancelled.
         if (propertyDescriptor != null)
         {
-            switch (eventArgs.OldSortingState)
-            {
-                case SortingState.Descending:
-                    eventArgs.NewSortingState = SortingState.None;
-                    DataRoot.GetInstance().SortItemsBy(node => propertyDescriptor.GetValue(node), true);
-
-                    break;
-                case SortingState.None:
-                    eventArgs.NewSortingState = SortingState.Ascending;
-                    DataRoot.GetInstance().SortItemsBy(node => propertyDescriptor.GetValue(node), false);
-
-                    break;
-                case SortingState.Ascending:
-                    eventArgs.NewSortingState = SortingState.Descending;
-                    DataRoot.GetInstance().SortItemsBy(node => propertyDescriptor.GetValue(node), true);
-                    break;
-                default:
-                    // SortingState has only these three values, so this branch is reached only for
-                    // an undefined value.
-                    throw new InvalidEnumArgumentException();
-            }
+            eventArgs.NewSortingState = _dirItemSort.Advance(propertyDescriptor, eventArgs.OldSortingState);
+            SortDirItems();
         }
 
         // Assigns the newly sorted list from DataRoot so the grid shows the new order.
@@ -387,14 +402,9 @@
             return;
         }
 
-        // Just flip-flop between sorting states each click
-        var sortAsc = eventArgs.OldSortingState != SortingState.None;
-
-        eventArgs.NewSortingState = sortAsc
-            ? SortingState.None
-            : SortingState.Ascending;
-
-        DataRoot.GetInstance().SortEntriesBy(item => propertyDescriptor.GetValue(item), sortAsc);
+        // Same cycle as dirgridview_Sorting: ascending, descending, then load order.
+        eventArgs.NewSortingState = _managedEntrySort.Advance(propertyDescriptor, eventArgs.OldSortingState);
+        SortManagedEntries();
         this.permissionGrid.ItemsSource = DataRoot.GetInstance().GetManagedEntries();
 
         // since this is now sorted manually.
@@ -904,6 +914,88 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// The sort chosen in one grid's header. It outlives the rows, so it can be applied to the next
+    /// rows loaded, and it notes the load order so that clearing the sort can bring it back.
+    /// </summary>
+    private sealed class GridSort
+    {
+        private PropertyDescriptor _member;
+        private bool _descending;
+
+        // Position of each row in the order it was loaded.
+        private Dictionary<object, int> _loadOrder = new();
+
+        public bool IsActive => _member != null;
+
+        public SortingState Advance(PropertyDescriptor member, SortingState oldState)
+        {
+            var newState = oldState switch
+            {
+                SortingState.None => SortingState.Ascending,
+                SortingState.Ascending => SortingState.Descending,
+                SortingState.Descending => SortingState.None,
+                // Reached only for an undefined value.
+                _ => throw new InvalidEnumArgumentException()
+            };
+
+            _member = newState == SortingState.None ? null : member;
+            _descending = newState == SortingState.Descending;
+            return newState;
+        }
+
+        public void Apply(IEnumerable rows, Action<Func<object, object>, bool> sortBy)
+        {
+            // Sorting reorders the shared rows, so their positions are noted first.
+            NoteLoadOrder(rows);
+            sortBy(GetSortKey, _descending);
+
+            if (!IsActive)
+            {
+                // The rows are back in load order, so the positions are no longer needed.
+                ForgetLoadOrder();
+            }
+        }
+
+        public void ForgetLoadOrder() => _loadOrder.Clear();
+
+        private void NoteLoadOrder(IEnumerable rows)
+        {
+            if (rows is null)
+            {
+                return;
+            }
+
+            Dictionary<object, int> positions = new();
+            var position = 0;
+            var hasNewRow = false;
+
+            foreach (var row in rows)
+            {
+                hasNewRow |= !_loadOrder.ContainsKey(row);
+                positions[row] = position++;
+            }
+
+            // Without a new row these are the known rows again, perhaps already sorted, so the
+            // positions noted first still hold.
+            if (hasNewRow)
+            {
+                _loadOrder = positions;
+            }
+        }
+
+        private object GetSortKey(object row)
+        {
+            if (_member != null)
+            {
+                return _member.GetValue(row);
+            }
+
+            // A row without a noted position goes last.
+            return _loadOrder.TryGetValue(row, out var position) ? position : int.MaxValue;
+        }
+    }
+
     private void dirgridview_OnMouseLeftButtonDown(object? e, MouseButtonEventArgs arg)
     {
         if (arg.OriginalSource is not FrameworkElement row)
